A pet cell's photo status can look wrong or offer an action that does nothing. Once a cell has shown a pet whose reward is waiting, a finished pet later shown in it keeps the reward picture. A cell with no pet can still show the button, though clicking it is ignored. A status other than 0, 1 or 2 leaves the previous pet's done image in place.

Each cell should always show its own pet's status, and the button should appear only when it can send something. Unrecognised statuses should count as not uploaded; finished ones should send nothing.

The cell has to answer two questions about a pet's photo: what to draw, and what a click should send. At present SetFangRu answers the first with a nested chain over getStatus, and the click handler answers the second with its own test on photoPetInfo. The two agree for the common values, but nothing holds them together, and the drawing side only touches the parts of the view that each branch happens to think of.

The clearest fault is the done image. When getStatus is 1, SetFangRu assigns a different sprite to imgYiFangRu and turns the image on. When getStatus is 2, it turns the same image on but never assigns a sprite. The picture a finished pet gets therefore depends on what the cell displayed before it.

The parent screen computes its index from a page number and calls Updata on the cells, so one cell very probably serves many pets in turn. Take a cell that first shows pet 1001 with getStatus 1 and then pet 1002 with getStatus 2. Under the present lines the second call leaves img_jiaoyisuo_aoxian2 on the image, so 1002 looks as if its reward is still waiting. If 1002 comes first, it shows the sprite the control started with. With the new lines, 1002 gets the starting sprite in either order.

The second fault is the button on a cell without a pet. Updata sets hasPermission to false there, and the handler returns early, so a click can do nothing. Yet SetFangRu never consults hasPermission. With a null pet, id 1003 and no entry in the dictionary, the present code goes to the branch that turns btnFangru on, and the player sees a button that is dead. The new code combines hasPermission with the status, so the button is off for that input.

Id 0 is a variant of the same thing. The present branch for it hides the done image and leaves the button as it was, so an empty cell with id 0 inherits the button from its previous pet. When a pet is given along with id 0, Updata has just turned the button on, so it is visible. I want to keep that second case and fix the first, and using hasPermission does both without a special branch for the button.

The third gap is a getStatus outside 0, 1 and 2. No branch matches, so the done image is left alone. If the previous pet was finished and the next one has the value 3, Updata turns the button on, SetFangRu changes nothing, and the cell shows the done image and the button together. The click handler already treats anything other than 1 as an upload, so the consistent reading is that an unrecognised value counts as not uploaded: image off, button on. That is a fallback choice, not a claim that the server sends such values.

I could patch each of these locally: restore the sprite in the branch for 2, add hasPermission tests in three places, and add a final else. That would work today, but it keeps one rule spread over several branches plus the handler, which is how the gaps arose. I prefer to name the three situations in a small private enum, PhotoState, read it in one method, and have both the drawing and the click ask that method. Drawing then becomes a function of the state and hasPermission, and every part of the view it owns is set on every pass.

The original sprite has to come from somewhere. I don't know an asset name for it from this code, and inventing one would be wrong, so I take it from the control itself in OnInit, right after m_Ctrl is assigned and before the click listener is attached. This relies on the control carrying its normal sprite by then, which is probably the case for a picture set in the prefab, but it is worth checking once in the running UI.

One subtle point is when the state gets read. The present handler reads photoPetInfo.getStatus at click time, so if the entry object is changed in place, a click sees the new value even before a redraw. Caching the resolved state in a field would lose that. I therefore keep the photoPetInfo field and resolve the state on each call, so a click still acts on the entry's current value and an entry that becomes 1 still leads to the reward request.

The only difference in the requests is for getStatus 2. The present handler would send an upload for a finished pet if a click ever reached it, and only the hidden button prevents that. The new switch has cases for the reward and the upload and none for the finished state, so nothing is sent. For 1 the reward request goes out with the stored id, and for 0, for an unknown value or for a missing entry the upload goes out, as happens now.

An empty cell whose id does have an entry needs a decision too. The present code shows the done image for a getStatus of 1 or 2 regardless of whether a pet was given, and that is useful information about the collection, so I keep it. Only the button is withheld. For a null pet with getStatus 1, the cell therefore still shows the reward picture but no button, because the handler refuses the click anyway. Allowing the reward to be claimed without the pet would be a different rule, and I leave that alone.

In Updata, the line that turns the button on before the texts are filled no longer has a purpose, since the drawing step sets it explicitly from hasPermission. The same goes for clearing photoPetInfo in the branch without a pet: SetFangRu clears the field itself before looking up the id. Order does matter now, because hasPermission must be settled before SetFangRu runs, so I note that beside both assignments. The parent also calls SetFangRu on its own with a dictionary; that call keeps its signature and uses the id and hasPermission from the last Updata, which is what a status refresh needs.

A test should run a single cell through sequences, because fresh cells hide most of these faults. It should pin getStatus 1 followed by 2 and expect the starting sprite with the button off, then 2 followed by 3 and expect the image off with the button on. A null pet should leave the button off with id 0, with an unknown id, and with an entry at each status. A later SetFangRu alone on such a cell should not bring the button back.

The clicks deserve the same treatment: a reward request for 1, an upload for 0 and for a missing entry, and silence for 2 and for a cell without a pet. One more case should change getStatus on the stored entry from 0 to 1 without a redraw and expect a click to request the reward, since that guards the choice not to cache the state. The comment at the top also has to follow, because it describes an upload for everything but 1 and speaks of blocked clicks where the button now disappears.

@@ -1,11 +1,12 @@
 /*
  * Fills one pet cell from a smallPetInfo and shows its photo status, which is held in a dictionary
  * keyed by pet id. Updata stores the id and the dictionary. When a pet is given, it fills the
- * model preview, texts and properties; when none is given, it blanks them and blocks clicks. It
- * always ends by calling SetFangRu, which sets whether the done image and the button are visible
- * from the entry's getStatus. The button sends one of two requests for the stored id: a reward
- * request when the matching entry has getStatus 1, and an upload otherwise. Clicks do nothing
- * until an Updata with a non-null pet has set hasPermission.
+ * model preview, texts and properties; when none is given, it blanks the texts and hides the
+ * preview and the button. It always ends by calling SetFangRu, which draws the done image and the
+ * button from the photo state that the entry's getStatus stands for. A click follows the same
+ * state for the stored id: a reward request when the reward is ready, an upload when the photo is
+ * not uploaded, and nothing when the pet is finished. Clicks do nothing until an Updata with a
+ * non-null pet has set hasPermission.
  */
 using System.Collections.Generic;
 using SprotoType;
@@ -15,10 +16,27 @@
 public class UIShouJiPetItemScreen : SubScreenBase
 {
     private UIShouJiPetItemCtrl m_Ctrl;
+    /// <summary>
+    /// Where the pet's photo stands. Both the look of the cell and its click follow from this.
+    /// </summary>
+    private enum PhotoState
+    {
+        // getStatus 0, an unrecognised getStatus, or no entry at all.
+        NotUploaded,
+        // getStatus 1: the reward can be requested.
+        RewardReady,
+        // getStatus 2: nothing is left to send.
+        Finished
+    }
+
     private photoPetInfo photoPetInfo;
     /// <summary>
+    /// The sprite imgYiFangRu starts with, put back whenever no reward is waiting.
+    /// </summary>
+    private Sprite finishedSprite;
+    /// <summary>
     /// Set only by Updata: true when a pet was given, false otherwise. The click handler returns
-    /// early while it is false.
+    /// early while it is false, and the button stays hidden.
     /// </summary>
     private bool hasPermission;
     private long id;
@@ -30,6 +48,8 @@
     {
         base.OnInit();
         m_Ctrl = ctrl as UIShouJiPetItemCtrl;
+        // Taken before ShowPhotoState can swap it for the reward sprite.
+        finishedSprite = m_Ctrl.imgYiFangRu.sprite;
         // The handler reads id, hasPermission and photoPetInfo at click time, so it acts on
         // whatever the last Updata and SetFangRu stored.
         m_Ctrl.btnFangru.onClick.AddListener(() =>
@@ -38,13 +58,14 @@
            {
                return;
            }
-           if (photoPetInfo != null && photoPetInfo.getStatus == 1)
+           switch (GetPhotoState())
            {
-               ClientSendProtocolMsg.SendGetPetCollectPhotoReward(id);
-           }
-           else
-           {
-               ClientSendProtocolMsg.SendUploadPetPhotoFromPetInfo(id);
+               case PhotoState.RewardReady:
+                   ClientSendProtocolMsg.SendGetPetCollectPhotoReward(id);
+                   break;
+               case PhotoState.NotUploaded:
+                   ClientSendProtocolMsg.SendUploadPetPhotoFromPetInfo(id);
+                   break;
            }
 
        });
@@ -57,47 +78,51 @@
     public void SetFangRu(Dictionary<long, photoPetInfo> photoPetInfos)
     {
         this.photoPetInfos = photoPetInfos;
-        // Reset first, so an id with no entry, or id 0, sends the click handler down the upload
-        // path.
+        // Reset first, so an id with no entry, or id 0, counts as not uploaded.
         photoPetInfo = null;
-        if (id != 0)
-        {
-            if (photoPetInfos.ContainsKey(id))
-            {
-                photoPetInfo = photoPetInfos[id];
-                // getStatus 1 shows the done image with a swapped sprite and keeps the button, so
-                // a click then requests the reward.
-                if (photoPetInfos[id].getStatus == 1)
-                {
-                    m_Ctrl.imgYiFangRu.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName(UIAtlasName.uispr_petshow), "img_jiaoyisuo_aoxian2");
-
-                    GameObjectEx.SetActiveEx(m_Ctrl.imgYiFangRu, true);
-                    GameObjectEx.SetActiveEx(m_Ctrl.btnFangru.gameObject, true);
-                }
-                else if (photoPetInfos[id].getStatus == 2)
-                {
-                    GameObjectEx.SetActiveEx(m_Ctrl.imgYiFangRu, true);
-                    GameObjectEx.SetActiveEx(m_Ctrl.btnFangru.gameObject, false);
-                }
-                else if (photoPetInfos[id].getStatus == 0)
-                {
-                    GameObjectEx.SetActiveEx(m_Ctrl.imgYiFangRu, false);
-                    GameObjectEx.SetActiveEx(m_Ctrl.btnFangru.gameObject, true);
-                }
-
-            }
-            else
-            {
-                // An id with no entry is shown like getStatus 0: button on, done image off.
-                GameObjectEx.SetActiveEx(m_Ctrl.imgYiFangRu, false);
-                GameObjectEx.SetActiveEx(m_Ctrl.btnFangru.gameObject, true);
-            }
+        if (id != 0 && photoPetInfos.ContainsKey(id))
+        {
+            photoPetInfo = photoPetInfos[id];
+        }
+        ShowPhotoState(GetPhotoState());
+    }
+
+    /// <summary>
+    /// Reads the stored entry on every call, so a click acts on the entry's current getStatus.
+    /// </summary>
+    private PhotoState GetPhotoState()
+    {
+        if (photoPetInfo != null)
+        {
+            if (photoPetInfo.getStatus == 1)
+            {
+                return PhotoState.RewardReady;
+            }
+            if (photoPetInfo.getStatus == 2)
+            {
+                return PhotoState.Finished;
+            }
+        }
+        return PhotoState.NotUploaded;
+    }
+
+    /// <summary>
+    /// Sets the sprite, the done image and the button every time, so a cell that is reused keeps
+    /// nothing from the pet it showed before.
+    /// </summary>
+    private void ShowPhotoState(PhotoState state)
+    {
+        if (state == PhotoState.RewardReady)
+        {
+            m_Ctrl.imgYiFangRu.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName(UIAtlasName.uispr_petshow), "img_jiaoyisuo_aoxian2");
         }
         else
         {
-            // With id 0 only the done image is hidden; the button keeps whatever state it had.
-            GameObjectEx.SetActiveEx(m_Ctrl.imgYiFangRu, false);
-        }
+            m_Ctrl.imgYiFangRu.sprite = finishedSprite;
+        }
+        GameObjectEx.SetActiveEx(m_Ctrl.imgYiFangRu, state != PhotoState.NotUploaded);
+        // Without a pet the click handler sends nothing, so the button is not offered either.
+        GameObjectEx.SetActiveEx(m_Ctrl.btnFangru.gameObject, hasPermission && state != PhotoState.Finished);
     }
 
     public void Updata(long petIdNow, smallPetInfo _pet, Dictionary<long, photoPetInfo> _photoPetInfos)
@@ -108,7 +133,7 @@
         id = petIdNow;
         if (_pet != null)
         {
-            GameObjectEx.SetActiveEx(m_Ctrl.btnFangru, true);
+            // Must be set before SetFangRu below, which shows the button only when this is true.
             hasPermission = true;
             GameObjectEx.SetActiveEx(m_Ctrl.raw, true);
             SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage(UIDefine.UIShouJiPet, m_Ctrl.raw, _pet.imageId, 0, 1, 3, 0, 0, -1, true);
@@ -153,9 +178,8 @@
         }
         else
         {
-            // SetFangRu below sets this again from the dictionary if the id has an entry.
-            photoPetInfo = null;
             GameObjectEx.SetActiveEx(m_Ctrl.raw, false);
+            // Makes SetFangRu below hide the button, whatever the photo state is.
             hasPermission = false;
             m_Ctrl.txtName.text = "";
             m_Ctrl.txtLevel.text = "";
